The star bands for the result panel are fixed at FillBar widths of 0.99, 1.5 and 2.045, which suits only one bar length. Designers need to tune these bands per level in the inspector. The current values must stay the defaults so existing levels grade exactly as before.

TaskComp grades a finished step only by `FillBar.size.x`. The 1.5 cut-off appears in two places: once to choose between a failure clip and a success clip, and again in the grading chain. The chain also uses literal bounds of 0.99 and 2.045 to pick the face, the stars and the button. A level whose bar fills to a different width, or a level that should be harder or easier, cannot move those bands without a code change. I also have to keep the two uses of 1.5 in step by hand.

I am adding three public floats next to the other inspector fields: OneStarWidth, TwoStarWidth and ThreeStarWidth. Their initial values are 0.99, 1.5 and 2.045, and they replace every literal bound. The sound check uses TwoStarWidth, so the failure/success split always matches the boundary between one and two stars. I considered a single scale factor applied to the old constants. Three separate fields are more direct and let each band be tuned on its own, and Unity already shows public fields in this class to designers. Unity should give scenes that were saved before these fields existed the initializer values, so current levels probably behave the same without re-serialising. That still has to be checked in the scene.

I leave the comparisons exactly as they are, with strict `<` and `>`. A width that equals a bound still matches no branch, just as it does now. For example, a width of exactly 1.5 plays a success clip but shows no face, star or button. There is no check that the three values ascend, which is the designer's responsibility. The header comment quotes the literal bands, so I rewrite it in terms of the fields and note the defaults. A test should pin that a width of 1.0 with defaults still activates only Sad, StarsFill[0] and RetryBtn.

With the defaults, a width of 1.0 plays a failure clip and gives Sad, one star and Retry, both now and afterwards. Suppose a level sets OneStarWidth to 0.5. Today a width of 0.7 shows Sad and Retry with no star. With the new fields it falls in the one-star band and also lights StarsFill[0].

@@ -1,10 +1,11 @@
 /*
  * Shows the result panel for a finished step, grading it by the width of FillBar. TaskComp stops
- * the tick sound, plays a random failure clip below width 1.5 or a random success clip otherwise,
+ * the tick sound, plays a random failure clip below TwoStarWidth or a random success clip otherwise,
  * and slides the panel to its local origin. It then plays one random final particle effect and
- * picks a face, stars and a button by width band. Below 0.99 it shows a sad face and Retry, from
- * 0.99 to 1.5 one star and Retry, from 1.5 to 2.045 two stars and Next, and above 2.045 a happy
- * face, three stars and Next.
+ * picks a face, stars and a button by width band. Below OneStarWidth it shows a sad face and Retry,
+ * from OneStarWidth to TwoStarWidth one star and Retry, from TwoStarWidth to ThreeStarWidth two stars
+ * and Next, and above ThreeStarWidth a happy face, three stars and Next. The bands default to 0.99,
+ * 1.5 and 2.045 and can be tuned per level in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public GameObject RetryBtn , NextBtn , BackBtn;
     public SpriteRenderer FillBar;
     public GameObject Happy, Normal, Sad;
+    // FillBar widths that earn one, two and three stars. TwoStarWidth also splits failure and success sounds.
+    public float OneStarWidth = 0.99f;
+    public float TwoStarWidth = 1.5f;
+    public float ThreeStarWidth = 2.045f;
 
     void Start() {
         
@@ -29,7 +34,7 @@
         GameObject.Find("TikTik").GetComponent<AudioSource>().Stop();
         yield return new WaitForSeconds(0.7f);
 
-        if (FillBar.size.x < 1.5f)
+        if (FillBar.size.x < TwoStarWidth)
         {
             SoundManager.instance.PlaySound(SoundManager.instance.FailureSounds[Random.Range(0, SoundManager.instance.FailureSounds.Length)]);
         }
@@ -48,13 +53,13 @@
         // The integer Random.Range excludes its upper bound, so it picks child 0, 1 or 2;
         // FinalParticles needs at least three children.
         GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
-        if (FillBar.size.x < 0.99f)
+        if (FillBar.size.x < OneStarWidth)
         {
             Normal.SetActive(false);
             Sad.SetActive(true);
             RetryBtn.SetActive(true);
         }
-        else if (FillBar.size.x > 0.99f && FillBar.size.x < 1.5f)
+        else if (FillBar.size.x > OneStarWidth && FillBar.size.x < TwoStarWidth)
         {
             Normal.SetActive(false);
             Sad.SetActive(true);
@@ -62,7 +67,7 @@
             RetryBtn.SetActive(true);
 
         }
-        else if (FillBar.size.x > 1.5f && FillBar.size.x < 2.045f)
+        else if (FillBar.size.x > TwoStarWidth && FillBar.size.x < ThreeStarWidth)
         {
             Normal.SetActive(true);
             StarsFill[0].SetActive(true);
@@ -70,7 +75,7 @@
             StarsFill[1].SetActive(true);
             NextBtn.SetActive(true);
         }
-        else if (FillBar.size.x > 2.045f)
+        else if (FillBar.size.x > ThreeStarWidth)
         {
             Normal.SetActive(false);
             Happy.SetActive(true);
